The phone number validator for TextMeshPro inputs only produces one layout, (ddd) ddd-dddd. Forms that want the plain dashed style, ddd-ddd-dddd, cannot use it and have to write their own validator. I want a way to choose the layout per validator, with the dashed style as the second choice. It should behave the way the current layout does: non-digits are rejected, separators appear as the user types, a missing dash after a deletion is restored, and nothing more is appended once the number is complete. Existing validator assets must keep the bracketed layout.

Today `Validate` rejects anything that is not '0' to '9' by returning '\0', then takes `characterCount = text.Length` and runs a loop from 0 to that length over a switch. Only the case equal to the length appends to `text`, and every case it reaches sets `pos`. So the caret ends at the value of case `characterCount`, and from 14 characters on it stays at 14. The bracket, space and dash positions are fixed in the case bodies, and nothing in the class selects any other layout. That is the gap: the only output shape is "(ddd) ddd-dddd".

The validator is a serializable subclass of `TMP_InputValidator`. It is probably a ScriptableObject that designers assign in the inspector, so the natural way to choose a layout is a public serialized field. I am using a nested enum, `Format`, with `Bracketed` and `Dashed`, not a bool. A bool would have to be renamed or replaced as soon as a third layout comes along, while an enum grows in place and shows as a dropdown. `Bracketed` is the first member and the field defaults to it. Assets saved before the field existed therefore load with value 0, which is the bracketed layout, and behave exactly as they do now.

I keep the bracketed loop untouched and only dispatch before it. One option is to parametrise the existing switch with per-format tables of separator positions, but the loop's caret bookkeeping (the last case reached sets `pos`) is tied to the specific bracketed lengths. Folding a second layout into it would make both harder to read. A separate private method for the dashed layout keeps the current path byte-for-byte the same. The only change to `Validate` is one check placed after the digit test and before `characterCount` is taken: if `format == Format.Dashed`, return `ValidateDashed(ref text, ref pos, ch)`. Because the check sits after the digit test, non-digits are still rejected with '\0' in both layouts, and the `Debug.Log` line still runs first as before.

For the dashed method I do not copy the loop. In the existing switch, the final `pos` always equals the length of the resulting text, capped at the full number's length. So for the new layout I can use a direct switch on the length and then set `pos = Mathf.Min(text.Length, DashedLength)`, with `DashedLength` a private constant of 12. `Mathf` comes from UnityEngine, which the file already imports for `Debug`.

The layout ddd-ddd-dddd has dashes at indices 3 and 7. Typing from empty text gives lengths 0, 1, 2, then at 2 the digit and a dash are appended together, reaching 4. At 6 the same happens, reaching 8. Those are the `case 2` and `case 6` arms, which append `ch + "-"`; as in the existing code, char plus string gives a string concatenation. Lengths 3 and 7 never come from typing, but they come from deleting the trailing dash, for example "555" or "555-555". For those the `case 3` and `case 7` arms append `"-" + ch`, matching how the bracketed code restores a dash at length 9. Every other length below 12 appends just the digit, in the `default` arm.

Take the input "55" with '5' and the dashed format. The result is "555-" with pos 4. Under the bracketed format the same call takes the loop's case 2 and gives "555" with pos 3, which is unchanged. A second example is "555" with '1'. The bracketed loop runs to case 3 and gives "5551) " with pos 6; that text was never produced by the bracketed layout anyway. The dashed method gives "555-1" with pos 5.

At full length the existing code leaves `text` alone but still returns `ch`. The comment near its `default` arm says so explicitly. I keep that in the dashed path. With "555-555-5555" (length 12) and '1', `default` sees `characterCount < DashedLength` is false, so nothing is appended, `pos` becomes `Mathf.Min(12, 12)` = 12, and '1' is returned. Callers already rely on `Validate` handing back the digit it was given. Existing code asserts that a digit comes back and that 'a' gives '\0'. So returning '\0' when the number is full would be a separate behaviour change, and I am not making it here. If text is somehow longer than 12, `pos` is still capped at 12. That mirrors the bracketed cap of 14.

One case the method does not handle is text in the other layout, for example when someone switches `format` at runtime while the field still holds "(555". The dashed switch looks only at length, so at length 4 it would just append the digit. The bracketed path would likewise misread dashed text. Like the existing code, both paths trust that the text was built by the same validator. Checking characters is out of scope and would be a different feature.

The header comment describes the class as formatting in the form (ddd) ddd-dddd and says the loop decides the caret. With two layouts that is only half true. I am rewording it to name the `format` field and both layouts, to say that the loop description applies to the bracketed layout, and to say that the dashed layout puts the caret at the end of the text. The inline comments inside the bracketed loop stay true, because that path is unchanged. They describe "(555" and the length-14 limit, and I leave them as they are. The new method gets its own short comment about where dashes go, about restoring a dash after a deletion, and about the `DashedLength` limit.

Nothing else in the class depends on the layout. `Validate` keeps its signature, and the enum and field are new names, so code that constructs the validator with `new` and calls `Validate` compiles and behaves as before. A fresh instance gets `Format.Bracketed` from the field initializer, so existing test expectations for the bracketed path still hold.

Tests should pin down a few cases for the dashed format. From empty, typing ten digits should give "ddd-ddd-dddd" with pos stepping 1, 2, 4, 5, 6, 8, 9, 10, 11, 12. Starting from "555" and from "555-555", the next digit should restore the dash, giving "555-5" with pos 5 and "555-555-5" with pos 9. At length 12 a digit should leave the text the same, set pos to 12 and still return the digit. A letter should return '\0' and leave text and pos as given. One more test should show that a default-constructed validator still produces "(5" with pos 2 from empty text, which confirms that the default layout has not moved.

@@ -1,9 +1,11 @@
 /*
- * Formats digits typed into a TextMeshPro input as a phone number in the form (ddd) ddd-dddd and
- * rejects any other character. Validate looks only at the current text length. The loop runs from
- * 0 up to that length, and only the case equal to the length appends to text, adding the bracket,
- * space or dash that belongs at that point. Each case reached also sets pos, so the caret ends at
- * the value set by the last case run.
+ * Formats digits typed into a TextMeshPro input as a phone number and rejects any other character.
+ * The layout is chosen by the format field: Bracketed gives (ddd) ddd-dddd and Dashed gives
+ * ddd-ddd-dddd. Validate looks only at the current text length. For the bracketed layout the loop
+ * runs from 0 up to that length, and only the case equal to the length appends to text, adding the
+ * bracket, space or dash that belongs at that point. Each case reached also sets pos, so the caret
+ * ends at the value set by the last case run. The dashed layout appends the digit, and a dash where
+ * one belongs, and puts the caret at the end of the text.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Layouts the validator can produce.
+        public enum Format
+        {
+            // (ddd) ddd-dddd, 14 characters.
+            Bracketed,
+            // ddd-ddd-dddd, 12 characters.
+            Dashed
+        }
+
+        // Bracketed is the first value, so assets saved before this field existed keep that layout.
+        public Format format = Format.Bracketed;
+
+        // Length of a complete number in the dashed layout.
+        private const int DashedLength = 12;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -22,6 +39,9 @@
                 // A non-digit returns the null character and leaves text and pos unchanged.
                 return '\0';
             }
+
+            if (format == Format.Dashed)
+                return ValidateDashed(ref text, ref pos, ch);
 
             int characterCount = text.Length;
             
@@ -112,5 +132,33 @@
             
             return ch;
         }
+
+        // Appends a digit in the ddd-ddd-dddd layout. The dash after the third and sixth digits is
+        // added together with that digit, and a missing dash, for example after a deletion leaves
+        // "555", is put back before the next digit. At DashedLength or more, text stays the same.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            int characterCount = text.Length;
+
+            switch (characterCount)
+            {
+                case 2:
+                case 6:
+                    text += ch + "-";
+                    break;
+                case 3:
+                case 7:
+                    text += "-" + ch;
+                    break;
+                default:
+                    if (characterCount < DashedLength)
+                        text += ch;
+                    break;
+            }
+
+            // The caret goes to the end of the text, but never past a complete number.
+            pos = Mathf.Min(text.Length, DashedLength);
+            return ch;
+        }
     }
 }
